When a receipt fails to build, or is too big for its page, nothing is recorded. Staff see an error or a cut-off slip, and support cannot tell which order it was or whether it reached a printer. Receipt output should leave log entries for starts, build failures and overflowing text, identified by order number and checkout type. The receipt itself and any exceptions must stay as they are.

The BeginPrint handler is empty, and the PrintPage handler is a single DrawString call that passes the result of Make straight in. If Make throws, the exception leaves the handler with no trace of which saleID or checkout type was being built. If the text is taller than the page, the handler draws it anyway and, as its own comment says, HasMorePages stays false, so the tail is simply lost. That second case is the worse one, because nothing signals it at all.

I want the records where the facts are known. BeginPrint is the natural place for the start entry, since its PrintEventArgs carries PrintAction, which separates a preview from a real print job. Logging once when the dialog opens would not show that difference. For failures I wrap only the Make call, write an error with the exception attached, and rethrow with a bare throw, so whatever handles the exception today still gets the same one. Swallowing it would give the user a blank receipt, which is a change in behaviour and not a diagnostic.

For overflow I build the text and the font once, measure with MeasureString, and compare against PageBounds, adding the offset of 3 that the drawing already uses. Take a page 500 high and text measuring 620: today it is drawn and the bottom is cut silently; with the new lines it is drawn the same way, but 623 exceeds 500 and a warning gives the measured and available sizes. Text measuring 497 comes to exactly 500 and stays quiet. Real pagination would be the full cure, but it changes what comes out of the printer, so I keep to reporting.

The check is an estimate. MeasureString pads the width slightly, so a borderline line may warn a little early, and a printer with an unprintable edge may clip text that passes. That is acceptable for a warning. Since the page event probably fires once for the preview and again for a print started from it, the same order can appear twice, and the start entry before each one explains why. The checkout forms pass codes such as "RECHARGE" and "SerivceGoods", and I log those raw because they are easier to search for than the wording on the slip. Card numbers and member names stay out of the log on purpose. A missing saleID just formats as empty text.

The logger comes from log4net as a static field on the class; whether entries reach a file depends on the application's log4net configuration, which still has to be checked. A test with an in-memory appender should pin down three things: a Make failure writes one error carrying the order number and the original exception still escapes, an oversized receipt writes one warning, and a receipt that fits writes none. If Make throws a NullReferenceException for a recharge, for example, the caller gets that same exception before and after, and only the start and error entries are new.

@@ -44,6 +44,11 @@
         /// checkout type itself.
         /// </summary>
         string _checkouttypeConst;//操作类型
+        /// <summary>
+        /// Entries identify a receipt by order number and checkout type only; card numbers and
+        /// member names are kept out of the log.
+        /// </summary>
+        private static readonly log4net.ILog _log = log4net.LogManager.GetLogger(typeof(SmallTicketPrint));
 
         //开卡
         public List<MemberCombos> _memberCombosList { get; set; }
@@ -400,13 +405,35 @@
         }
         private void printDocument_BeginPrint(object sender, System.Drawing.Printing.PrintEventArgs e)
         {
+            // PrintAction tells a preview apart from a job sent to the printer.
+            _log.InfoFormat("小票开始输出：单号={0}，类型={1}，方式={2}", this.saleID, this._checkouttypeConst, e.PrintAction);
         }
         private void printDocument_PrintPage(object sender, System.Drawing.Printing.PrintPageEventArgs e)
         {
             // Make runs again on every PrintPage event, and the whole receipt is drawn as one
             // string in 9-point 宋体 at (3, 3). HasMorePages stays false, so only one page is
             // produced, and text below the page bottom does not continue onto a second page.
-            e.Graphics.DrawString(Make(this._checkouttypeConst), new System.Drawing.Font("宋体", 9), new System.Drawing.SolidBrush(System.Drawing.Color.Black), 3, 3);
+            string ticket;
+            try
+            {
+                ticket = Make(this._checkouttypeConst);
+            }
+            catch (Exception ex)
+            {
+                // Record which receipt failed, then let the same exception go on.
+                _log.Error(string.Format("小票内容生成失败：单号={0}，类型={1}", this.saleID, this._checkouttypeConst), ex);
+                throw;
+            }
+            System.Drawing.Font font = new System.Drawing.Font("宋体", 9);
+            // The 3 added to each side is the drawing offset used below. Oversized text is still
+            // drawn; the warning only reports that part of it is probably cut off.
+            System.Drawing.SizeF size = e.Graphics.MeasureString(ticket, font);
+            if (size.Height + 3 > e.PageBounds.Height || size.Width + 3 > e.PageBounds.Width)
+            {
+                _log.WarnFormat("小票内容超出纸张：单号={0}，类型={1}，内容={2}x{3}，纸张={4}x{5}",
+                    this.saleID, this._checkouttypeConst, size.Width, size.Height, e.PageBounds.Width, e.PageBounds.Height);
+            }
+            e.Graphics.DrawString(ticket, font, new System.Drawing.SolidBrush(System.Drawing.Color.Black), 3, 3);
         }
         private void printDocument_EndPrint(object sender, System.Drawing.Printing.PrintEventArgs e)
         {
